Managed code that wants the body view of a load has to take every value from `GetBodyViewData` as a separate out parameter. It must also remember that some of those values mean nothing unless `showBodyView` is true. The documentation says this for the names but not for the ids, secondary ids and parts. We want managed callers to get the body view as one result, with reference and mobile data kept apart and nothing stale exposed when no view is shown. The COM contract must stay exactly as it is, and existing callers must keep working.

`GetBodyViewData` is the way a load hands over what the body view needs, and it does so through twelve out parameters. Two are flags, `showBodyView` and `bodyToBody`. The other ten are the same five values given twice, once for the reference and once for the mobile: a name, a reference type, ids, secondary ids and parts. That shape suits COM, but in managed code each caller has to declare twelve locals and pass them in the right order. Six of the twelve share the type `IAnsUINTColl`, so swapping `referenceIds` and `mobileIds` compiles without complaint.

The second difficulty is validity. The comments on `bodyToBody` and `referenceName` say that the parameter is valid when `showBodyView` is true. The comments on the ids, secondary ids and parts describe only how they are mapped to the body's geometry. A caller who reads just those comments has no hint that the flag matters for the collections too. Nothing in the signature enforces the rule either, so every caller has to write the check again.

The obvious place for a friendlier method would be the interface itself, but that is the wrong place. The type carries `ComImport`, a fixed `Guid` and `InterfaceIsDual`, so the order and number of its members is the binary layout that native code relies on. An extra member would claim a slot that existing implementations do not fill. I therefore leave every member and signature alone and put the convenience beside the interface, in ordinary managed classes. A remark on the interface records this, so that the next person does not try to extend it directly.

I add two small sealed classes. `MechanicalLoadBodyViewSide` holds the five values of one side: `Name`, `RefTypes`, `Ids`, `SecondaryIds` and `Parts`. `MechanicalLoadBodyView` holds `IsShown`, `BodyToBody`, `Reference` and `Mobile`, and its static `Read` method takes an `IMechanicalLoadInterop` and makes the single call to `GetBodyViewData`. Using the same class for both sides means that code which draws or lists one side can be written once and given either of them.

An extension method on the interface would also have worked, and it would read a little more naturally at the call site. I prefer a static factory because it keeps the construction next to the data it fills and makes it plain that this is not a COM member. The constructor of the view is private and the one for a side is internal, so outside code can only obtain them through `Read`. The setters are private on the view and internal on a side, so outside code cannot change a result once it has been returned.

When `showBodyView` comes back false, `Read` returns a view with `IsShown` false, `BodyToBody` false, and both `Reference` and `Mobile` null. I considered returning null for the whole view, but then a caller could not ask `IsShown` without a null check first. I also considered passing the remaining values through untouched, but that would hand on exactly the values that the comments call invalid. Null sides make a forgotten check fail at once instead of showing old geometry.

Take a load that reports `showBodyView` true, `bodyToBody` true, `referenceName` "Face A" and `mobileName` "Face B". Today the caller receives these in four of its twelve locals and has to keep the two groups apart by variable name. With `Read`, `IsShown` and `BodyToBody` are true, `Reference.Name` is "Face A" and `Mobile.Name` is "Face B". Now take a load that reports `showBodyView` false but still fills in `bodyToBody` true and `referenceName` "Face A". The direct call delivers both leftovers to the caller, while `Read` gives `BodyToBody` false and a null `Reference`.

Extending the validity rule to the collections is an inference on my part. The name of a side is documented as meaningless without a shown view, so its ids are probably meaningless too, and `Read` treats them that way. The comments should agree with that behaviour, so I state the same condition on the ids, secondary ids and parts of both sides. This only changes documentation. A caller that uses `GetBodyViewData` directly still receives whatever the load returns.

Both new classes are marked `ComVisible(false)`. The assembly holds COM interop types, and if it is visible to COM as a whole, public classes would otherwise be offered to COM clients as well. `Read` adds no error handling of its own, so a failing COM call surfaces as the same exception that a direct call raises. The collections are also passed on as they are, without copying, so their lifetime is no different from what a caller of `GetBodyViewData` has today.

A test can use a managed stub that implements the interface, with different values in all twelve outputs. It should pin that each value lands in the right property, above all that the three collections on each side are neither swapped with one another nor with the other side, because the compiler cannot catch that. A second case should set `showBodyView` to false while filling everything else, and expect a non-null view with both flags false and both sides null.

@@ -6,6 +6,8 @@
 {
     /// <summary>The optional Interop interface for a Load object in an Active Simulation
     /// ModelingEntity must be implemented for any Load ModelingEntity</summary>
+    /// <remarks>The members and their order are the COM contract and must not change. Helpers for
+    /// managed callers belong in separate types such as <see cref="MechanicalLoadBodyView"/>.</remarks>
     [ComImport]
     [Guid("5CB16DCE-72D4-4CF8-83FB-E18B1E14B958")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -36,7 +38,8 @@
         /// <returns>Returns true if the property options are lazy.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool ArePropertyOptionsLazy();
-        /// <summary>Called to provide body view data.</summary>
+        /// <summary>Called to provide body view data. Managed callers can use
+        /// <see cref="MechanicalLoadBodyView.Read"/> to get the same data as one object.</summary>
         /// <param name="showBodyView">Indicates wheter or not to show body view.</param>
         /// <param name="bodyToBody">Specifies whether reference-to-mobile input is body-to-body. This parameter is valid when showBodyView is true.</param>
         /// <param name="referenceName">If defined, provides the reference's display name. This parameter is valid when showBodyView is true.</param>
@@ -52,9 +55,9 @@
         /// 8 - DS_REF_SFACE: Faces of selection.
         /// 9 - DS_REF_CRACKFRONT: Crack Front
         /// </param>
-        /// <param name="referenceIds">The reference's objects ids, which will be mapped to the body's geometry unless a job has already run and the model's cache is populated.</param>
-        /// <param name="referenceSecondaryIds">The reference's objects secondary ids, which will be mapped to the body's geometry unless a job has already run and the model's cache is populated.</param>
-        /// <param name="referenceParts">The reference's body/part ids, which will be mapped to the body's geometry unless a job has already run and the model's cache is populated.</param>
+        /// <param name="referenceIds">The reference's objects ids, which will be mapped to the body's geometry unless a job has already run and the model's cache is populated. Valid when showBodyView is true.</param>
+        /// <param name="referenceSecondaryIds">The reference's objects secondary ids, which will be mapped to the body's geometry unless a job has already run and the model's cache is populated. Valid when showBodyView is true.</param>
+        /// <param name="referenceParts">The reference's body/part ids, which will be mapped to the body's geometry unless a job has already run and the model's cache is populated. Valid when showBodyView is true.</param>
         /// <param name="mobileName">If defined, provides the mobile's display name. This parameter is valid when showBodyView is true.</param>
         /// <param name="refTypesMobile">The mobiles's element types (Faces, Edges or Vertices). Valid when showBodyView is true.
         /// 0 - DS_REF_INVALID: Invalid reference type
@@ -67,9 +70,9 @@
         /// 7 - DS_REF_SEDGE: Edges of selection.
         /// 8 - DS_REF_SFACE: Faces of selection.
         /// </param>
-        /// <param name="mobileIds">The mobile's objects ids, which will be mapped to the body's geometry unless a job has already run and the model's cache is populated.</param>
-        /// <param name="mobileSecondaryIds">The mobile's objects secondary ids, which will be mapped to the body's geometry unless a job has already run and the model's cache is populated.</param>
-        /// <param name="mobileParts">The mobile's body/part ids, which will be mapped to the body's geometry unless a job has already run and the model's cache is populated.</param>
+        /// <param name="mobileIds">The mobile's objects ids, which will be mapped to the body's geometry unless a job has already run and the model's cache is populated. Valid when showBodyView is true.</param>
+        /// <param name="mobileSecondaryIds">The mobile's objects secondary ids, which will be mapped to the body's geometry unless a job has already run and the model's cache is populated. Valid when showBodyView is true.</param>
+        /// <param name="mobileParts">The mobile's body/part ids, which will be mapped to the body's geometry unless a job has already run and the model's cache is populated. Valid when showBodyView is true.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetBodyViewData(
             [Out] out bool showBodyView,
@@ -92,4 +95,55 @@
 
 
     }
+
+    /// <summary>One side (reference or mobile) of the body view of a load.</summary>
+    [ComVisible(false)]
+    public sealed class MechanicalLoadBodyViewSide
+    {
+        internal MechanicalLoadBodyViewSide() { }
+        public String Name { get; internal set; }
+        public idlDSLibrary.DSRefType RefTypes { get; internal set; }
+        public Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl Ids { get; internal set; }
+        public Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl SecondaryIds { get; internal set; }
+        public Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl Parts { get; internal set; }
+    }
+
+    /// <summary>The body view data of a load, read in one call.</summary>
+    [ComVisible(false)]
+    public sealed class MechanicalLoadBodyView
+    {
+        private MechanicalLoadBodyView() { }
+        /// <summary>True if the load shows a body view.</summary>
+        public bool IsShown { get; private set; }
+        /// <summary>True if the input is body-to-body. Always false when no body view is shown.</summary>
+        public bool BodyToBody { get; private set; }
+        /// <summary>The reference side, or null when no body view is shown.</summary>
+        public MechanicalLoadBodyViewSide Reference { get; private set; }
+        /// <summary>The mobile side, or null when no body view is shown.</summary>
+        public MechanicalLoadBodyViewSide Mobile { get; private set; }
+
+        /// <summary>Reads the body view data of the supplied load.</summary>
+        /// <param name="load">The load to query.</param>
+        /// <returns>The body view data; never null.</returns>
+        public static MechanicalLoadBodyView Read(IMechanicalLoadInterop load)
+        {
+            bool shown, bodyToBody;
+            String refName, mobName;
+            idlDSLibrary.DSRefType refTypes, mobTypes;
+            Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl refIds, refSecondaryIds, refParts, mobIds, mobSecondaryIds, mobParts;
+            load.GetBodyViewData(out shown, out bodyToBody,
+                out refName, out refTypes, out refIds, out refSecondaryIds, out refParts,
+                out mobName, out mobTypes, out mobIds, out mobSecondaryIds, out mobParts);
+
+            MechanicalLoadBodyView view = new MechanicalLoadBodyView();
+            // The other values are only valid when the body view is shown.
+            if (!shown)
+                return view;
+            view.IsShown = true;
+            view.BodyToBody = bodyToBody;
+            view.Reference = new MechanicalLoadBodyViewSide { Name = refName, RefTypes = refTypes, Ids = refIds, SecondaryIds = refSecondaryIds, Parts = refParts };
+            view.Mobile = new MechanicalLoadBodyViewSide { Name = mobName, RefTypes = mobTypes, Ids = mobIds, SecondaryIds = mobSecondaryIds, Parts = mobParts };
+            return view;
+        }
+    }
 }
